The dimmer settings dialog lets the lower dim limit be set above the upper one, so an inverted range can be confirmed. The two limits should never cross: whichever was moved or assigned last, by user or code, wins and the other follows, value label included.

Each of the two limit handlers looks only at its own track bar. When the lower bar changes, the handler may write back an adjusted val1, then refreshes labelMinValue and is done; the upper handler does the same with labelMaxValue. Neither compares its value with the other bar, so nothing keeps the minimum at or below the maximum. The calling code reads dimUpperLimit back and casts it to a byte, so a crossed pair would probably travel on towards the device settings.

I want the check at the end of both handlers, after the value has settled, with the bar that just moved taking precedence and the other following it. Refusing the move would make the slider feel stuck, and validating only on OK would leave the dialog showing a range that makes no sense until then. Because the following bar is changed through its Value, its own ValueChanged handler runs and refreshes its label, so I need no separate label code. Equal limits stay allowed, since only a strict crossing triggers the correction.

Take limits of 20 and 40, and move the lower bar to 70. Today the bars end at 70 and 40. With the check, the upper bar follows and both end at 70. Moving the upper bar down to 10 from 20 and 40 leaves 20 and 10 today, and gives 10 and 10 afterwards. The two bars may have different ranges, which still has to be checked in the designer code, so I cap the followed value at the other bar's Maximum or Minimum to avoid an out-of-range exception. If the upper bar moves but cannot go far enough, its own handler then pulls the lower bar back to meet it.

The handlers now trigger each other, but once the values meet neither condition holds, so the chain stops. Assigning the limits from code runs the same path: an ordered pair such as 20 and 80 arrives intact in either order, because the second assignment overrides any temporary push. A crossed pair such as 70 then 40 ends at 40 and 40. A test should pin down both directions, both assignment orders and the labels.

@@ -348,6 +348,13 @@
 				trackBarMin.Value = val1;
 				labelMinValue.Text = Convert.ToString(trackBarMin.Value);
 			}
+
+			// The lower limit must not exceed the upper limit, so the upper
+			// limit follows. Its own handler updates the label.
+			if( trackBarMin.Value > trackBarMax.Value )
+			{
+				trackBarMax.Value = Math.Min(trackBarMin.Value, trackBarMax.Maximum);
+			}
 		}
 
 		/// <summary>
@@ -368,6 +375,13 @@
 				trackBarMax.Value = val1;
 				labelMaxValue.Text = Convert.ToString(trackBarMax.Value);
 			}
+
+			// The upper limit must not fall below the lower limit, so the lower
+			// limit follows. Its own handler updates the label.
+			if( trackBarMax.Value < trackBarMin.Value )
+			{
+				trackBarMin.Value = Math.Max(trackBarMax.Value, trackBarMin.Minimum);
+			}
 		}
 		#endregion	// event handling methods
 	}// eof DimmerSettings
